The unit switch for the sensor minimum span spells out the full localized string for each of its six unit codes. Each entry repeats the same resource set, writes the unit name twice and restates the symbol in a trailing comment, so a slip in one copy is easy to miss. Each case should state only what is particular to its unit. Every code must still yield exactly the same unit.

Each of the six cases in DoCalculate builds a LocalizedString from five literals and assigns it to sensorMinSpan.Unit. Only three of those facts differ between units: the name, the identifier and the symbol. The resource set is always "DeviceModelResources", the second argument is always the unit name followed by "_ConstantUnit", and the fifth argument is that same name again. The trailing comment then repeats the symbol already given as the fourth argument. If someone corrects a name in one position and forgets the other, the compiler accepts it and the long lines hide it.

I put the shared shape in one private static method, CreateConstantUnit, which takes the name, the identifier and the symbol. It supplies the resource set, derives the key from the name and passes the name on as the last argument. The switch stays where it is, with the same codes in the same order, so the mapping from code to unit still reads directly. A dictionary keyed by code would also remove repetition, but it would need a key type matching genericValueUnit.Value and would keep LocalizedString instances alive between calculations. Today a new one is created on every matching calculation, and I see no reason to alter that in a tidy-up.

Take code 32. At present it gives a LocalizedString with key "DifferenceCelsius_ConstantUnit", text "°C" and last argument "DifferenceCelsius". With the helper, the case passes "DifferenceCelsius", the same identifier and "°C", and the concatenation produces the same key, so all five constructor arguments are equal. Code 36 works the same way: "milliVolt" becomes "milliVolt_ConstantUnit", with "mV" as the text and the lower-case first letter kept. A code with no case, such as 38, still assigns nothing, because the switch has no default branch and I am not adding one. The identifiers have to be carried over character for character, since saved data or translations may depend on them.

The cost is that the complete key no longer appears as a literal, so a text search for "milliVolt_ConstantUnit" will not find this place. The helper's comment therefore states how the key is formed. If a localization tool collects keys by scanning source for LocalizedString calls with literal arguments, it would be affected too; whether such a tool is in use still has to be checked. Elsewhere the class is referred to by its type in a DependencyAttribute, so the framework probably creates it from there, and a private static method does not disturb that.

A test should run the calculation once for each of the codes 32 to 37 and compare key, identifier, text and name with the present literals, because a mistyped name would now alter both the key and the last argument together. It should also confirm that an unmapped code leaves Unit as it was. The "Default" check remains the last step of DoCalculate, which matters because the comment above it warns that handling may change the unit.

@@ -32,22 +32,22 @@
 			//calculate Unit                 
 			switch(genericValueUnit.Value) {
 				case 32:
-					sensorMinSpan.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); //  °C  
+					sensorMinSpan.Unit = CreateConstantUnit("DifferenceCelsius", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C");
 					break;
 				case 33:
-					sensorMinSpan.Unit = new LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); //  °F  
+					sensorMinSpan.Unit = CreateConstantUnit("DifferenceFahrenheit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F");
 					break;
 				case 35:
-					sensorMinSpan.Unit = new LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); //  K  
+					sensorMinSpan.Unit = CreateConstantUnit("DifferenceKelvin", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K");
 					break;
 				case 36:
-					sensorMinSpan.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt"); //  mV     
+					sensorMinSpan.Unit = CreateConstantUnit("milliVolt", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV");
 					break;
 				case 37:
-					sensorMinSpan.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm"); //  Ohm  
+					sensorMinSpan.Unit = CreateConstantUnit("Ohm", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm");
 					break;
 				case 34:
-					sensorMinSpan.Unit = new LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); //  °R  
+					sensorMinSpan.Unit = CreateConstantUnit("DifferenceRankine", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R");
 					break;
 			}
 			// Unit is checked directly after the switch has assigned it, and Default only after
@@ -57,5 +57,20 @@
 			// Therfore recalculate:             
 			calcInfo.CheckAttribute(sensorMinSpan, "Default");
 		}
+
+		/// <summary>Creates the localized string of a constant unit from the device model resources.
+		/// </summary>
+		/// <param name="name">Unit name. The resource key is this name followed by "_ConstantUnit",
+		/// for example "Ohm_ConstantUnit".</param>
+		/// <param name="id">Identifier of the localized string.</param>
+		/// <param name="symbol">Unit symbol, used as the text of the localized string.</param>
+		private static LocalizedString CreateConstantUnit(string name, string id, string symbol) {
+			return new LocalizedString(
+				"DeviceModelResources",
+				name + "_ConstantUnit",
+				id,
+				symbol,
+				name);
+		}
 	}
 }
